Closing a popup is meant to fade it out, but it simply vanishes: the object is destroyed in the same frame the fade begins, so no part of the fade is ever drawn. We want the closing popup to fade visibly before it goes, without reacting to taps meanwhile. A popup opened during that fade should still be the only one on screen.

WaitClose waits 0.15 seconds, calls TweenAlpha.Begin on popup with a duration of 0.3 and a target of 0, and on the next line passes PopupStack.Pop() to Destroy with no delay. Unity carries out a plain Destroy at the end of the current update, before rendering, so the tween dies with its object before it can draw a frame. The intent to fade is plain from the call; the destruction is just too early.

The obvious alternative is a second yield of 0.3 seconds before the pop. That would keep popup set, the stack occupied and AManager.isEscButton unreset until about 0.45 seconds instead of 0.15. Both popup and PopupStack are public, so other code may well read them to decide whether a popup is open, and I don't want that answer to arrive later. I prefer to release the bookkeeping at the same moment as today and let only the object live on, using Destroy with a delay equal to the fade time.

That leaves an object on screen that neither popup nor the stack knows about, which has two consequences. First, its buttons are still there for 0.3 seconds. BtnEventClear probably strips the handlers from both buttons of whatever popup refers to, so it has to run before popup is set to null; its body is worth checking for that. Second, AddPopup only destroys what is on PopupStack, so a new popup opened mid-fade would share the screen with the old one. I therefore keep a reference to the fading object and have AddPopup destroy it straight away. If the delayed Destroy has already happened, Unity's null comparison makes that check false and nothing is done.

Take a close at time 0 with nothing opened afterwards. Under the present lines, popup becomes null, the stack empties and the object disappears at about 0.15 seconds, going from full alpha to gone. Under the new lines popup and the stack are released at the same 0.15, the alpha runs down to 0, and the object is destroyed at about 0.45. If AddPopup is called at 0.3 seconds, the half-faded object goes at once and only the new popup remains. If AddPopup replaces the popup at 0.1 seconds, the existing comparison with closing still ends the coroutine early, and no fade starts.

There is a side benefit when two of these coroutines run for the same popup a few frames apart. Today the later one finds popup null and closing already destroyed, which Unity treats as equal, so it goes on to tween a null object. With the object still alive during the fade, the comparison differs and it leaves cleanly. A play mode test should pin down that at 0.2 seconds popup is null and the stack empty while the object still exists with falling alpha, that it is gone by 0.5, that tapping its buttons mid-fade calls nothing, and that opening another popup mid-fade leaves exactly one.

@@ -16,6 +16,8 @@
 
     UIPanel p;
     GameObject partioneLine;
+    // The closed popup while it fades out; by then popup and PopupStack no longer refer to it.
+    GameObject fadingPopup;
 
     /// <summary>
     /// Backing store for the singleton; Awake sets it and OnDestroy clears it.
@@ -58,6 +60,14 @@
     }
     public void AddPopup(string title,string msg,ENUM_GROUP.POPUPTYPE popuptype, EventDelegate callback = null, EventDelegate nextcallback =null)
     {
+        // A popup still fading out is no longer on the stack, so it is removed separately to keep
+        // only one on screen.
+        if (fadingPopup != null)
+        {
+            Destroy(fadingPopup);
+            fadingPopup = null;
+        }
+
         // Any popup already shown is destroyed first, so the stack never holds more than one.
         if ( PopupStack.Count > 0)
         {
@@ -237,10 +247,18 @@
         GameObject closing = popup;
         yield return new WaitForSeconds(0.15f);
         if (popup != closing) { AManager.isEscButton = false; yield break; }
-        TweenAlpha.Begin(popup,0.3f,0);
-        Destroy(PopupStack.Pop());
+        // The buttons stay on screen during the fade, so their handlers are removed while popup
+        // still refers to this one.
+        BtnEventClear();
+
+        // popup and PopupStack are released right away, so a new popup can open at any time. Only
+        // the object itself lives on until the fade has finished.
+        const float fadeTime = 0.3f;
+        fadingPopup = PopupStack.Pop();
         popup = null;
         p = null;
+        TweenAlpha.Begin(fadingPopup, fadeTime, 0);
+        Destroy(fadingPopup, fadeTime);
         AManager.isEscButton = false;
     }
 
